When a computer is renamed, the customer's cache only drops the entry for the hostname the computer has now. The entry stored under the hostname it had before stays behind, so a lookup by the old name can still return a computer that no longer goes by it. A computer renamed in memory and then deleted has the same problem. Updating or deleting a computer should clear what is cached under both its present hostname and the one it was loaded with. Computers whose hostname has not changed, and all other entity types, should behave as they do today.

The Computer case in the pre-update handling evicts exactly one key, the one ComputerRepository.CacheKey builds from computer.Hostname. By the time the event fires, the entity already carries its new values, so that key belongs to the new hostname. For an ordinary change, such as a different description, old and new hostnames are equal and the single removal is right. For a rename it removes a key that usually holds nothing yet and leaves the one that is actually stale.

Take a computer loaded as PC-01, cached under that name, then set to PC-02 and flushed. At present the code calls Remove with the key for PC-02 only, and the entry for PC-01 survives until something else clears it. With the change, the key for PC-02 is removed first, then the hostname in the loaded state is found to be PC-01, which differs, and its key is removed too. If only another property changes on PC-01, the loaded and present hostnames match, and there is still just one removal.

NHibernate already hands over what I need. PreUpdateEvent carries OldState, the property values as they were loaded, and PreDeleteEvent carries DeletedState, which is taken from the loaded values when the session has them. Both arrays follow the order of the persister's PropertyNames, so finding Hostname there gives the index into the state. The handler receives the common base type AbstractPreDatabaseOperationEvent, which has the persister but neither state array, so a small helper, LoadedHostname, looks at the concrete event type and picks the right array.

I could have the Computer entity remember its former hostname, but that would put cache bookkeeping into a domain class and rely on every setter path. Querying the database for the old row from inside a flush would be worse, since it costs a round trip and re-enters the session. Clearing the customer's whole MemoryCache on any computer update would be simple, but user headers live in that same cache and would be lost for no reason. Reading the state on the event costs an array search and touches only the two keys involved.

The old values are not always available. When a detached entity is reattached for update, NHibernate may have no snapshot and OldState is null. LoadedHostname then returns null and only the present hostname is evicted, which is what happens now. The same applies if Hostname is not among the persister's property names, or if the stored value is null or not a string. None of these cases should turn a successful save into a failure, so they fall back quietly instead of throwing. The fallback does mean that a rename through a detached entity without a snapshot still leaves the old entry behind.

The comparison between the two hostnames is an ordinary string inequality. If CacheKey normalises case, which I would have to check, a rename that only changes case leads to the same key being removed twice, and that is harmless. The present hostname is always evicted first and unconditionally, so nothing cleared today stops being cleared.

Moving the removal into EvictComputer keeps the switch short and gives both removals one home, next to the explanation of why they go straight to the MemoryCache. The comment on the shared header cache factory speaks of the Computer branch removing directly, so it has to name the new method instead, and the summary at the top needs to mention both hostnames. The listener is still constructed from a customer name alone, so the code that creates it needs no change.

A test should cache entries under PC-01 and PC-02, raise an update whose old state says PC-01 while the entity says PC-02, and expect both to be gone. A second should do the same through a delete. A third should pass a null old state and check that only the present hostname is evicted and nothing throws. An update with an unchanged hostname should leave another computer's entry alone.

@@ -1,7 +1,8 @@
 /*
  * Hooks NHibernate's update, delete and insert events to evict or flag cached data for one
- * customer. On update or delete, a User has its user header evicted, and a Computer has the entry
- * keyed by its hostname evicted. Monitored-process and agent entities are passed to
+ * customer. On update or delete, a User has its user header evicted, and a Computer has the entries
+ * keyed by its present hostname and by the hostname it was loaded with evicted. Monitored-process
+ * and agent entities are passed to
  * MonitoredProcessService on update, delete and insert. The pre-event handlers return false, so
  * NHibernate carries on with the operation; the listener never alters or vetoes the entity. The
  * async handlers run the same synchronous work and hand back completed tasks.
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Static, so every listener instance shares one factory. The header cache it builds wraps
-        /// the customer's MemoryCache, the same one the Computer branch removes from directly.
+        /// the customer's MemoryCache, the same one EvictComputer removes from directly.
         /// </summary>
         private static Func<string, UserHeaderCache> UserHeaderCache { get; } = Extensions.ConcurrentMemoize((string customerName) =>
             new UserHeaderCache(CustomerMapper.Map[customerName].Cache, null, null));
@@ -69,10 +70,7 @@
                     UserHeaderCache(CustomerName).Remove(user);
                     break;
                 case Computer computer:
-                    // Computer entries are evicted straight from the MemoryCache, using the key
-                    // ComputerRepository builds from the hostname, rather than through an
-                    // EntitiesCache.
-                    CustomerMapper.Map[CustomerName].Cache.Remove(ComputerRepository.CacheKey(computer.Hostname));
+                    EvictComputer(@event, computer);
                     break;
                 case MonitoredProcess _:
                 case MonitoredProcFeature _:
@@ -84,6 +82,40 @@
                 default:
                     return;
             }
+        }
+
+        /// <summary>
+        /// Evicts a computer straight from the MemoryCache, using the key ComputerRepository builds
+        /// from the hostname, rather than through an EntitiesCache. A renamed computer is evicted
+        /// under the hostname it was loaded with as well.
+        /// </summary>
+        private void EvictComputer(AbstractPreDatabaseOperationEvent @event, Computer computer)
+        {
+            var cache = CustomerMapper.Map[CustomerName].Cache;
+            cache.Remove(ComputerRepository.CacheKey(computer.Hostname));
+
+            string loadedHostname = LoadedHostname(@event);
+            if (loadedHostname != null && loadedHostname != computer.Hostname)
+            {
+                cache.Remove(ComputerRepository.CacheKey(loadedHostname));
+            }
+        }
+
+        /// <summary>
+        /// Returns null when NHibernate has no loaded state, as for a reattached entity.
+        /// </summary>
+        private static string LoadedHostname(AbstractPreDatabaseOperationEvent @event)
+        {
+            object[] loadedState = (@event as PreUpdateEvent)?.OldState
+                ?? (@event as PreDeleteEvent)?.DeletedState;
+            if (loadedState == null)
+            {
+                return null;
+            }
+
+            // The state array follows the order of the persister's property names.
+            int index = Array.IndexOf(@event.Persister.PropertyNames, nameof(Computer.Hostname));
+            return index < 0 ? null : loadedState[index] as string;
         }
 
         public void OnPostInsert(PostInsertEvent @event)
